When the address of a FlashAir client is changed after one of its Command, Thumbnail, Config or Upload helpers has been used, that helper keeps talking to the old address. File downloads and file URLs already follow the new address, so one instance can end up mixing two cards. Changing the address should be enough: the next access to any helper should reach the new address, just as a changed timeout already does. Setting the same address again should keep the existing helpers, so Config values that are pending but not yet submitted are not lost.

The class keeps four private caches, `_command`, `_thumbnail`, `_config` and `_upload`. Each public accessor creates its helper from `BaseUrl` the first time it is read, then copies `timeOut` onto it and returns it. `BaseUrl` is an auto-property with a plain setter, so nothing happens when it is reassigned. The header comment already says so: a changed timeout takes effect, but a changed BaseUrl does not reach a helper that already exists.

This is a real gap, because the other members of the same class read `BaseUrl` fresh on every call. `GetFile(string)` builds `new Uri(new Uri(BaseUrl), path)` each time, and `GetFileUrl(string)` returns `BaseUrl + path`. Take `new FlashAir()`, which starts at "http://flashair/". If I read `Command` once and then set `BaseUrl` to "http://192.168.0.1/", `flashAir.Command` still returns the helper built with "http://flashair/". `GetFile("/DCIM/a.sor")` meanwhile fetches http://192.168.0.1/DCIM/a.sor. A caller that lists files through `Command.FileList` and downloads them through `GetFile` would list one card and download from another. Today the only fix is to throw the instance away and build a new one, which is probably why the accessor in the desktop app creates a fresh `new FlashAir(url)`.

The wanted behaviour is what the timeout already does: a change on the parent should show up at the next access to a helper. Timeouts can simply be copied onto the cached helper on every read, because the helpers expose a settable `timeOut`. The address is different: it goes into the helper's constructor, so from this class the only way to switch it is to build a new helper. So the change is to drop the cached helpers when the address changes. The accessors stay as they are, since their `== null` checks rebuild from the current `BaseUrl` on the next read.

I do this in the `BaseUrl` setter, with a private `_baseUrl` backing field. One alternative would be to remember, in each accessor, the URL its helper was built with and compare it on every read. That spreads the same check over four places and adds four more fields. Doing it once in the setter keeps the accessors untouched and puts the rule where the state changes. A second alternative would be to push the new address into the existing helpers. That would need a settable address on each helper class, and I do not want to depend on that from here.

The setter only discards when the value really differs. This matters for the settings screen on Android, which writes `Config.NetworkSSID`, `Config.NetworkPassword` and `Config.DeviceTimeout` one after another, and the test suite then calls `Config.Submit`. The `Config` helper probably gathers those values until `Submit`. If some code path assigned the same address again between those writes, an unconditional reset would quietly throw away the pending settings. With the comparison, assigning "http://flashair/" while it is already "http://flashair/" leaves all four caches alone.

For the comparison I use `string.Equals(_baseUrl, value, StringComparison.Ordinal)`. The static overload handles null on either side without a guard, and ordinal is the exact text the helpers would be built from. A difference only in host casing, such as "http://FlashAir/" against "http://flashair/", counts as a change and rebuilds the helpers. That costs nothing except losing unsubmitted Config values, which is the right result when the caller points the client somewhere it regards as new. I do not normalise or parse the URL. `GetFileUrl` concatenates `BaseUrl` as text, and normalising would change what it returns today.

The reset itself sits in a small private `DiscardHelpers` method that nulls all four fields. I only let go of the references and do not try to dispose anything. The helpers are probably not disposable, and a caller may still hold a reference to an old one. Such a held reference keeps working against the old address. That is the only sensible meaning, and I state it in the doc comments, because it is the one case where the new behaviour can still surprise someone.

The constructors need no change. `FlashAir(string urlBase)` assigns `BaseUrl = urlBase` while every cache is still null. The setter stores the value and nulls fields that are already null. `FlashAir()` chains to it with "http://flashair/", so a fresh instance behaves exactly as before. Passing null to the constructor is not new either: the setter finds null equal to the still-null field and returns, and the first helper access calls, for example, `new Command(null)`, as it does today.

Callers that never change the address see no difference. The desktop accessor sets `timeOut = 30000` and replaces the whole instance when the URL changes. The Android activities read `Command.NetworkSSID`, `Command.NetworkPassword` and `Command.DeviceTimeout` and write through `Config` on a single instance. None of these paths reassign `BaseUrl` in between, so they keep getting the same cached helper on every read, with the timeout copied onto it as before. The test that reads `Command` three times and uses `Config` across several statements is unaffected for the same reason.

Thread safety is neither better nor worse than before. The lazy accessors were already not safe against concurrent first reads. A `BaseUrl` change racing with an accessor can at worst hand back a helper built with one address, just after the fields were cleared for another. I leave that alone, because the class makes no promise about concurrent use and adding locking would be a different task.

The comments also need to change, because the header now describes behaviour that no longer holds. I rewrite the part about BaseUrl so that it says a different address discards the cached helpers and the next access rebuilds them. It also says that reassigning the same address keeps them, together with any values already set on them. The Japanese summary on `BaseUrl` and the summaries on the four helper accessors each gain a sentence in the same language: after a change of `BaseUrl`, the helper is rebuilt with the new address on its next access. The constructor comments speak only of the timeout and stay correct.

Two concrete runs, present against new. Case one: start with `new FlashAir()`, read `Command`, set `BaseUrl` to "http://192.168.0.1/", then read `Command` again. Today the second read returns the same object, built for "http://flashair/". After the change it returns a new object built for "http://192.168.0.1/", with `timeOut` still 10000. Case two: set `Config.NetworkSSID`, assign `BaseUrl` its current value, then read `Config`. Both today and afterwards this returns the same `Config` instance with the SSID still pending.

A test should pin down both cases, using reference equality on the helper objects. After a real address change, `Command`, `Thumbnail`, `Config` and `Upload` must each return a different instance from before. After an equal assignment, they must return the same instance. A further check should show that a helper built after the change reaches the new server, for example `Command.NetworkSSID` against a second stand-in card. The timeout must still be copied onto the rebuilt helper.

The scope stays inside this one class. It touches the header comment, the field and property for the address together with the new reset method, and the doc comments on the four accessors. No public name changes, the accessors keep their signatures and lazy construction, and `GetFile` and `GetFileUrl` keep reading `BaseUrl` as they do now.

@@ -1,10 +1,11 @@
 /*
  * Client for a FlashAir card reached over HTTP at BaseUrl: it hands out lazily created Command,
  * Thumbnail, Config and Upload helpers and downloads files directly. Each helper is built from
- * BaseUrl on its first access and then cached, while timeOut is copied onto it on every access, so
- * a changed timeout takes effect but a changed BaseUrl does not reach a helper that already
- * exists. File downloads use their own short-lived HttpClient with the same timeout and resolve
- * paths against BaseUrl.
+ * BaseUrl on its first access and then cached, while timeOut is copied onto it on every access.
+ * Assigning a different BaseUrl discards the cached helpers, so the next access builds them
+ * against the new address; assigning the same address again keeps them, together with any values
+ * already set on them. A helper reference obtained earlier keeps its old address. File downloads
+ * use their own short-lived HttpClient with the same timeout and resolve paths against BaseUrl.
  */
 using System;
 using System.Net.Http;
@@ -23,16 +24,50 @@
         Upload _upload;
 
         /// <summary>
+        /// FlashAirのアドレス
+        /// </summary>
+        string _baseUrl;
+
+        /// <summary>
         /// BaseURLでのタイムアウト時間の取得/設定
         /// </summary>
         public int timeOut { get; set; }
         /// <summary>
         /// FlashAirのアドレスの取得/設定
-        /// </summary>
-        public string BaseUrl { get; set; }
+        /// 異なるアドレスを設定すると、キャッシュ済みの機能クラスは破棄され、
+        /// 次回アクセス時に新しいアドレスで作り直されます。
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return _baseUrl; }
+            set
+            {
+                // Reassigning the same address keeps the helpers, so values already set on them
+                // (for example on Config before Submit) are not lost.
+                if (string.Equals(_baseUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _baseUrl = value;
+                DiscardHelpers();
+            }
+        }
+
+        /// <summary>
+        /// キャッシュ済みの機能クラスを破棄する
+        /// 既に取得済みの参照は古いアドレスのまま動作します。
+        /// </summary>
+        void DiscardHelpers()
+        {
+            _command = null;
+            _thumbnail = null;
+            _config = null;
+            _upload = null;
+        }
 
         /// <summary>
         /// FlashAir Command 機能クラス
+        /// BaseUrl の変更後は、次回アクセス時に新しいアドレスで作り直されます。
         /// </summary>
         public Command Command
         {
@@ -49,6 +84,7 @@
 
         /// <summary>
         /// FlashAir サムネール 機能クラス
+        /// BaseUrl の変更後は、次回アクセス時に新しいアドレスで作り直されます。
         /// </summary>
         public Thumbnail Thumbnail
         {
@@ -65,6 +101,8 @@
 
         /// <summary>
         /// FlashAir Config 機能クラス
+        /// BaseUrl の変更後は、次回アクセス時に新しいアドレスで作り直されます。
+        /// その際、未送信の設定値は破棄されます。
         /// </summary>
         public Config Config
         {
@@ -81,6 +119,7 @@
 
         /// <summary>
         /// FlashAir アップロード機能クラス
+        /// BaseUrl の変更後は、次回アクセス時に新しいアドレスで作り直されます。
         /// </summary>
         public Upload Upload
         {
